When the code processor crashes on Linux or macOS with an abort or a segmentation fault, the failure message gets no explanation. Only a process killed by the operating system gets a hint today, so users see a bare failure and do not know what to try next. Failures with exit code 134 or 139 should also end with actionable advice, worded as a crash and not blamed on the system. Windows failures, host-issued kills, the existing out-of-memory hint and all other exit codes must keep today's messages.

WithKilledBySystemHint makes one decision: if WasKilledBySystem is false, the message goes back untouched. That predicate compares exitCode with SigKillExitCode, which is 137, and nothing else. A processor that dies from a signal of its own making therefore looks the same as one that exits with an ordinary error code. IsolatedCodeProcessor puts the returned string into a CodeProcessorException, so that string is probably what the user ends up reading.

The 128 + n convention behind 137 covers other signals too. SIGABRT is signal 6 and gives 134, and SIGSEGV is signal 11 and gives 139. These are the two common ways for a native or managed process to crash without reporting an error of its own: a runtime aborts after a failed allocation, a stack overflow or an unhandled fatal error, and a bad memory access ends in a segmentation fault. In both cases the process may not have printed anything useful, which is exactly when a hint has value.

The smallest change would be to let WasKilledBySystem accept 134 and 139 as well. I reject that because KilledBySystemHint says that the operating system killed the processor with SIGKILL and that memory is the most likely cause. For a crash the first statement is false and the second is only one possibility. The advice differs too: closing other applications does not help if one deeply nested input overflows the stack. So I want a separate predicate, CrashedOnSignal, and a separate text, CrashedHint, while WasKilledBySystem stays exactly as it is.

The new text has to stay honest about what an exit code can prove. It names both signals, says what can cause such a crash, and suggests converting smaller groups to find the triggering input and then converting the rest without it. I prefer one shared text over one per signal, because the user would do the same thing in either case and the exit code does not tell the causes apart.

The new predicate takes the same killedByScai and isWindows arguments and applies the same exclusions. On Windows 134 and 139 say nothing about signals, so they must not trigger the hint. If the host has already killed the process, a crash during shutdown is noise, and cancellation should not be presented as a fault in the input. The two predicates can never both be true, since they test different exit codes, so the order of the checks does not affect the result.

Take the message "Conversion failed." with killedByScai false on Linux. With exit code 134 the present code returns "Conversion failed." unchanged; afterwards it returns that text, a space and CrashedHint. With 137 it returns the message followed by KilledBySystemHint both before and after. With exit code 1, or with 134 and killedByScai true, the message comes back unchanged in both versions. I keep the method name and signature so that the existing call still compiles, and I widen its summary, because it would otherwise describe only the operating system kill.

Tests should call CrashedOnSignal directly, since isWindows is a parameter there and every combination can run on any machine: true for 134 and 139, false for 137 and 1, false when killedByScai or isWindows is true. For WithKilledBySystemHint the operating system is read at call time, so a test on POSIX should check that 139 appends CrashedHint and 137 still appends KilledBySystemHint, and a test on Windows that both leave the message alone. Any existing test that uses 134 or 139 as an example of an ordinary exit code would need a different number, which still has to be checked.

@@ -14,12 +14,32 @@
         internal const int SigKillExitCode = 137;
 
         /// <summary>
+        /// Exit code produced when a process aborts itself with SIGABRT
+        /// (128 + the SIGABRT signal number).
+        /// </summary>
+        internal const int SigAbrtExitCode = 134;
+
+        /// <summary>
+        /// Exit code produced when a process dies from an invalid memory access, SIGSEGV
+        /// (128 + the SIGSEGV signal number).
+        /// </summary>
+        internal const int SigSegvExitCode = 139;
+
+        /// <summary>
         /// Hint appended to the failure message when the operating system killed the process.
         /// </summary>
         internal const string KilledBySystemHint =
             "The operating system killed the code processor (SIGKILL), most likely because the machine ran out of memory. " +
             "Convert less code at a time, for example the ETL packages separately from the SQL files, " +
             "or close other applications to free memory, then try again.";
+
+        /// <summary>
+        /// Hint appended to the failure message when the process crashed on its own.
+        /// </summary>
+        internal const string CrashedHint =
+            "The code processor crashed (SIGABRT or SIGSEGV), which can happen when an input is very large or deeply nested, " +
+            "or when memory cannot be allocated. Convert the input in smaller groups to find what triggers the crash, " +
+            "then convert the rest without it.";
 
         /// <summary>
         /// Returns true when a process exited with SIGKILL even though the host did not
@@ -35,17 +55,31 @@
         }
 
         /// <summary>
+        /// Returns true when a process ended with SIGABRT or SIGSEGV, that is, when it crashed
+        /// on its own instead of being killed by the host or the operating system.
+        /// </summary>
+        internal static bool CrashedOnSignal(int exitCode, bool killedByScai, bool isWindows)
+        {
+            // Same exclusions as for SIGKILL: no signal exit codes on Windows, and a crash while
+            // the host is shutting the process down is not worth explaining.
+            return exitCode is SigAbrtExitCode or SigSegvExitCode && !killedByScai && !isWindows;
+        }
+
+        /// <summary>
         /// Appends an actionable hint to the failure message when the process was killed
-        /// by the operating system (typically because the machine ran out of memory).
+        /// by the operating system (typically because the machine ran out of memory) or
+        /// crashed on its own. Any other failure message is returned unchanged.
         /// </summary>
         internal static string WithKilledBySystemHint(string message, int exitCode, bool killedByScai)
         {
             // Decided at call time rather than passed in, so the public helper always reflects the
             // current OS.
             var onWindows = OperatingSystem.IsWindows();
-            if (!WasKilledBySystem(exitCode, killedByScai, onWindows))
-                return message;
-            return message + " " + KilledBySystemHint;
+            if (WasKilledBySystem(exitCode, killedByScai, onWindows))
+                return message + " " + KilledBySystemHint;
+            if (CrashedOnSignal(exitCode, killedByScai, onWindows))
+                return message + " " + CrashedHint;
+            return message;
         }
 
         /// <summary>
